The sushi coin counter prints its amount as an unbroken run of digits, so a balance such as 1234567 is hard to read at a glance, most of all while the number is counting up. Let designers choose, for each counter in the inspector, to show the amount with a comma between every three digits. The choice should apply to plain updates and to every step of a count-up, and the text shadow has to match what is displayed. Counters where nobody turns it on must look exactly as they do now, and callers keep passing and receiving plain integers.

The counter turns its integer into text in one place, SetText. It clears a reused StringBuilder, appends the value and hands the builder to the TMP_Text. StringBuilder.Append on an int writes the digits with no grouping, so 1234567 comes out as "1234567". That is fine for 85 coins and poor for a seven-digit balance, where the reader has to count digits to tell one million from a hundred thousand.

SetText is the right place to solve this because the formatting already happens there. Callers such as the stage select counter, the status menu and the continue screen pass plain integers to SetText or PlayCoinTextAnimation, and the status menu stores the integer it gets back through the update callback. If grouping were left to them, each would have to format text itself and the interface would have to accept strings. With the decision kept inside the view, their calls stay as they are and the callback still carries a number. The header says the count-up rewrites the text whenever its integer changes and writes the exact target at the end, so formatting in SetText should cover those steps too.

The choice belongs to each counter, because one screen may have room for the wider text and another may not. A serialized bool beside the text reference fits how this component is already configured. It starts as false, and a prefab saved before the field existed should load with that default, so no existing screen changes until somebody ticks the box. I prefer this to a new parameter on SetText, since that would push a purely visual matter onto presenters and into the interface they use.

The obvious shortcut is value.ToString("N0"), but it creates a new string on every call and takes its separator from the device culture. The comment in SetText says the builder is reused precisely to avoid creating a new one each time, and a count-up may call this on many frames. So I append the integer as today and then insert commas into the same builder, working from the right. The separator is always a comma, so a layout checked on one device has the same separator on another.

The insertion starts three characters from the end and steps left by three while the position is still greater than that of the first digit. For 1234567 the builder holds seven characters; a comma goes in at 4, then at 1, and the next position is negative, giving "1,234,567". For 100 the first position is 0, which is not greater than 0, so the text stays "100". For 1000 the position is 1 and the result is "1,000". The strict comparison is what prevents a leading comma.

Negative values are unlikely for a coin count, but SetText takes any int, so they should not break. With -100 the candidate position is 1, directly after the sign, and a loop that compared only with zero would produce "-,100". I therefore skip forward to the first digit before choosing positions. Scanning for a digit is safer than assuming a one-character sign, because Append formats with the current culture and its negative sign may be longer. The result is "-100", while -1500 gives "-1,500".

The builder's initial capacity also matters. It is 12 now, which holds the longest plain int, "-2147483648" at 11 characters. Grouped, that value is "-2,147,483,648", which is 14 characters, so I raise the capacity to 14 to let the widest grouped text fit without the builder growing. This changes nothing on screen.

The less obvious part is the shadow. SetText assigns textShadow.CustomHash from the value plus the font's hash code, and the shadow component probably uses that number to decide whether two elements can share a rendered shadow. Until now the same value in the same font meant the same characters. With the option, one counter can show "1234567" and another "1,234,567" under an identical hash, and one of them could end up with a shadow of the wrong shape.

So the grouped case needs a hash of its own. With a font hash of 500, the value 1234567 gives 1235067 today, and an ungrouped counter keeps exactly that. When grouping is on I multiply by 31 and add 1, giving 38287078. That mapping never returns its input, even when the arithmetic wraps, so equal value and font always yield different hashes for the two styles. Below 1000 both styles show the same text yet hash differently, which at worst costs one extra shadow; I accept that in exchange for a simple rule.

A test should pin down the formatting, which is why the helper is an internal static method like LerpRoundToInt and needs no scene. The useful cases are 0, 999, 1000, 1234567, -100, -1500 and int.MinValue. One more case should begin with text already in the builder, since the helper groups only what it appends. For the view itself, a check that an ungrouped counter still shows "1234567" with the hash unchanged would protect existing screens. Whether each font asset contains a comma glyph, and whether each layout has room for the wider text, still has to be checked before the option is turned on there.

@@ -4,6 +4,9 @@
  * It rewrites the text and calls onUpdate only when that integer changes. On completion it writes
  * the exact target, pauses the effect and calls onComplete. OnDestroy kills both animations and
  * sets a flag that turns later Play and Stop calls into no-ops.
+ * With groupDigits switched on in the inspector, the count is shown with a comma between every
+ * three digits (1,234,567). This affects only the displayed text and its shadow hash; callers and
+ * onUpdate still work with plain integers.
  */
 using System;
 using DG.Tweening;
@@ -20,13 +23,25 @@
 		[SerializeField]
 		private TMP_Text text;
 
+		/// <summary>
+		/// 3桁ごとにカンマで区切って表示するか
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Show the count with a comma between every three digits, e.g. 1,234,567")]
+		private bool groupDigits = false;
+
 		[SerializeField]
 		private TrueShadow textShadow;
 
 		[SerializeField]
 		private DOTweenAnimation coinTextAnimation;
 
-		private System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(12);
+		private const char DigitGroupSeparator = ',';
+
+		private const int DigitGroupSize = 3;
+
+		// 14 characters hold the longest grouped int, "-2,147,483,648".
+		private System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(14);
 
 		private Tweener tweener;
 
@@ -38,10 +53,20 @@
 		public void SetText(int value) {
 			// One StringBuilder is reused across calls instead of creating a new one each time.
 			stringBuilder.Clear();
-			stringBuilder.Append(value);
+			if (groupDigits) {
+				AppendGroupedDigits(stringBuilder, value);
+			} else {
+				stringBuilder.Append(value);
+			}
 			text.SetText(stringBuilder);
 			// シャドウ用のCustomHashを更新
-			textShadow.CustomHash = value + text.font.GetHashCode();
+			var shadowHash = value + text.font.GetHashCode();
+			if (groupDigits) {
+				// The same value looks different with separators, so it must not share a hash with
+				// an ungrouped counter.
+				shadowHash = shadowHash * 31 + 1;
+			}
+			textShadow.CustomHash = shadowHash;
 		}
 
 		/// <summary>
@@ -118,5 +143,24 @@
 		internal static int LerpRoundToInt(int from, int to, float t) {
 			return from + Mathf.RoundToInt((to - from) * Mathf.Clamp01(t));
 		}
+
+		/// <summary>
+		/// Appends value with a separator between every three digits, without creating a string.
+		/// Example: 999 gives "999", 1234567 gives "1,234,567", -1500 gives "-1,500".
+		/// </summary>
+		internal static void AppendGroupedDigits(System.Text.StringBuilder builder, int value) {
+			var firstDigit = builder.Length;
+			builder.Append(value);
+
+			// Skip the sign, so that no separator is placed directly after it.
+			while (!char.IsDigit(builder[firstDigit])) {
+				firstDigit++;
+			}
+
+			// Going from right to left keeps the remaining insert positions valid.
+			for (var index = builder.Length - DigitGroupSize; index > firstDigit; index -= DigitGroupSize) {
+				builder.Insert(index, DigitGroupSeparator);
+			}
+		}
 	}
 }
